The update side panel does not clean up after itself completely. Each instance loads a background picture for its button and creates its own font, but disposing the panel frees neither. Both stay allocated until the garbage collector finalizes them, so graphics resources can pile up as the main window builds new panels.

Disposing the panel should free both straight away, without disturbing a repaint or a click still being handled. A button obtained earlier through setViewButtons must not keep a dead picture, so it loses the panel's own picture at that point. Appearance and click behaviour stay as they are.

The panel creates two objects that wrap native graphics resources. One is the picture that resources.GetObject returns for btnIFMakeSheet.BackgroundImage, the other is the Meiryo UI font assigned to the form. Both go straight into a property, and no field remembers that the panel is the one that made them.

Dispose currently does two things: it disposes components if that is not null, then calls base.Dispose. Neither step reaches the picture or the font. An Image and a Font are not components, so they cannot sit in that container, and WinForms does not dispose the values of BackgroundImage or Font with a control, because it cannot know whether they are shared. The two objects therefore live on until a finalizer gets to them.

That matters because this is not a window created once for the life of the program. Form1 assigns a new OppnlUpdatesheet to its pnlView, so a fresh panel is probably built each time the user comes back to this view. The managed objects are small, which gives the collector little reason to hurry, while the native memory and handles behind them are what actually add up.

The cure is to record ownership where it arises. InitializeComponent stores the loaded picture in buttonImage and the font in panelFont, then assigns the properties from those fields. The values and the order of the property assignments do not change, so layout and scaling see the same things at the same moment. Dispose then has something definite to release.

I could instead read btnIFMakeSheet.BackgroundImage at disposal time and dispose whatever is there. That is shorter but wrong in one case. setViewButtons hands the button out to the main form, which is free to put another picture on it, perhaps to mark the current view. Disposing the property value would then destroy a picture the panel never created and still leak the one it did. With the field, the panel always frees its own picture and leaves a foreign one alone.

Another option is to wrap both objects in a small component and add it to components. The order speaks against it: Dispose clears components before calling base.Dispose, so the picture and font would be dead while the windows still exist. A paint arriving in that gap would use a disposed object. I release them after base.Dispose instead, when the form and its button have no window left to paint.

The click path makes that order worth stating. btn_Click calls setMainWindowForm on the main form, and that call may well replace and dispose the very panel whose handler is still running. The call is the last statement in the handler, so nothing in it touches the button afterwards. I want to keep it that way, and a short comment at the call says so, because code added below it would now meet a button without its picture.

A button that outlives its panel needs care too. The main form passes view_btn by reference to setViewButtons and may still hold it after the panel is gone. If I only disposed the picture, that button's BackgroundImage would return a dead object, and reading its size would throw. So releaseButtonImage first sets the property to null, but only when it still refers to the panel's own picture. The font needs no matching step for the button, which only inherits it; as far as I know a disposed form lets go of its children, so the button then falls back to the default font. The form's own Font property does keep referring to the disposed font, which I accept because nothing should use a disposed form that way.

Take fifty panels that are opened and disposed one after another with no collection in between. Under the present lines fifty pictures and fifty fonts are still waiting for finalization at the end. Under the new lines each Dispose call frees its own pair, so none are left. Now take one panel whose button has been given a different picture by the main form. Today disposal frees nothing; afterwards buttonImage is disposed, the comparison with BackgroundImage is false, and the other picture stays on the button, usable as before.

Repeated and partial disposal are covered as well. Each release method returns at once when its field is null and sets the field to null when it is done, so a second Dispose call finds nothing to do. The null check also covers a missing picture resource, for which GetObject returns null. When disposing is false I touch neither object, since they have finalizers of their own and may already have been finalized.

Two assumptions matter here, and the first, which lies outside these lines, still has to be checked. The first is that the main form really disposes or closes the panel it replaces; if it merely drops the reference, Dispose never runs and this gains nothing. The second is that the resource manager is created per panel, which InitializeComponent does with a local one; it matters because a shared one could give the same picture to two panels. There is also a maintenance point: the two assignments sit in designer-style code, and a designer that rewrites that method may put the direct assignments back. The fields would then stay null and the release would quietly do nothing, so the leak would return but nothing would break.

A test can build a panel with a Form1, fetch the button through setViewButtons with 1036, and keep references to its BackgroundImage and to the panel's Font. After Dispose, reading the picture's Width should throw, the button's BackgroundImage should be null, and the kept font should be unusable. A second Dispose must pass silently. Another case should put a separate bitmap on the button before disposal and check that this bitmap is still readable and still assigned while the original one is dead. Before disposal the picture and font should be present, as they are today.

@@ -2,6 +2,9 @@
  * Borderless side panel with a single update button. Clicking it passes form number 1036 to the
  * owning Form1 through setMainWindowForm, and setViewButtons lets the caller look up that same
  * button by the same number.
+ *
+ * The panel owns the button picture and the font that it creates for itself. WinForms does not
+ * dispose either of them together with the form, so Dispose releases both.
  */
 namespace DaltaVex
 {
@@ -49,6 +52,8 @@
                 form_idx = 1036; //更新ボタンが押された
             }
 
+            // The main form may replace and dispose this panel during the call, so this stays the
+            // last statement: the button may have lost its picture afterwards.
             this.mainform.setMainWindowForm(form_idx);
 
         }
@@ -62,13 +67,62 @@
 
         }
 
+        /// <summary>
+        /// The windows are destroyed first and the picture and font go last, so that no control can
+        /// still paint with a drawing resource that is already disposed.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
+
             base.Dispose(disposing);
+
+            // When called from the finalizer, the picture and font are left to their own finalizers.
+            if (disposing)
+            {
+                releaseButtonImage();
+                releasePanelFont();
+            }
+        }
+
+
+        //-----
+        //ボタンの背景画像を破棄する
+        //-----
+        private void releaseButtonImage()
+        {
+            if (this.buttonImage == null)
+            {
+                return;
+            }
+
+            // A caller of setViewButtons may still hold the button, so it must not keep pointing at
+            // a disposed picture. A picture that somebody else put on the button is left alone.
+            if (this.btnIFMakeSheet.BackgroundImage == this.buttonImage)
+            {
+                this.btnIFMakeSheet.BackgroundImage = null;
+            }
+
+            this.buttonImage.Dispose();
+            this.buttonImage = null;
+        }
+
+
+        //-----
+        //パネルのフォントを破棄する
+        //-----
+        private void releasePanelFont()
+        {
+            if (this.panelFont == null)
+            {
+                return;
+            }
+
+            this.panelFont.Dispose();
+            this.panelFont = null;
         }
 
         #region コンポーネント デザイナで生成されたコード
@@ -80,7 +134,8 @@
             // 
             // btnIFMakeSheet
             // 
-            this.btnIFMakeSheet.BackgroundImage = (System.Drawing.Image)resources.GetObject("btnIFMakeSheet.BackgroundImage");
+            this.buttonImage = (System.Drawing.Image)resources.GetObject("btnIFMakeSheet.BackgroundImage");
+            this.btnIFMakeSheet.BackgroundImage = this.buttonImage;
             this.btnIFMakeSheet.BackgroundImageLayout = ImageLayout.Stretch;
             this.btnIFMakeSheet.FlatAppearance.BorderSize = 0;
             this.btnIFMakeSheet.FlatStyle = FlatStyle.Flat;
@@ -103,7 +158,8 @@
             this.ClientSize = new System.Drawing.Size(120, 550);
             this.ControlBox = false;
             this.Controls.Add(this.btnIFMakeSheet);
-            this.Font = new System.Drawing.Font("Meiryo UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.panelFont = new System.Drawing.Font("Meiryo UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.Font = this.panelFont;
             this.FormBorderStyle = FormBorderStyle.None;
             this.Margin = new Padding(3, 4, 3, 4);
             this.Name = "OppnlUpdatesheet";
@@ -117,6 +173,10 @@
         private Form1 mainform;
         private System.ComponentModel.IContainer components;
 
+        // Created in InitializeComponent and released in Dispose; null once released.
+        private System.Drawing.Image buttonImage;
+        private System.Drawing.Font panelFont;
+
         private Button btnIFMakeSheet;
     }
 }
